An office SMS payload delivers appointments and a list of shared physicians. An appointment's PhysicianId must match one of the shared physicians' ApplicationUserId, or rebuilding the appointments throws. The DTOs give callers no way to check that match or to set aside appointments whose physician is missing. They also cannot build the shared form of a physician from an app Physician, only the reverse.

I want the DTO layer to support resolving appointments against the shared physicians without throwing, returning unmatched appointments separately. It should handle missing and repeated physician ids predictably and convert a Physician into its shared form.

Today AppointmentSmsDTO carries a PhysicianId string, and its doc comment warns that this id must match a PhysicianSMSColorDTO.ApplicationUserId when SmsOffice resolves physicians, or that lookup throws. ToAppointment only copies fields into a new Appointment. It never looks at the physician list, so nothing in the DTO layer can tell a caller in advance whether an appointment will resolve. PhysicianSMSColorDTO has ToPhysician, which copies the id, the color and the two names into a fresh Physician. There is no way back, and nothing that treats a list of shared physicians as a whole.

That gap matters because the shared physician list comes from the office web service as a list, through AllPhysiciansShared returning a List of PhysicianSMSColorDTO, and the SMS parameters view model holds such a list as its shared physicians. Appointments and physicians travel separately. An appointment can therefore name a physician the office no longer shares, or carry no physician id at all. Today the only outcome of that mismatch is an exception further down the line, and the whole batch is lost for one bad row.

The feature I want lives in this file because both halves of the match are defined here. On PhysicianSMSColorDTO I add a static IndexById that turns any sequence of shared physicians into a Dictionary keyed by ApplicationUserId. On AppointmentSmsDTO I add FindPhysician, which looks its own PhysicianId up in such an index and returns the matching DTO or null. I also add a static ToAppointments that indexes the physicians once, converts every appointment that resolves, and reports the ones that do not through an out list named unresolved. Alongside those, PhysicianSMSColorDTO gets FromPhysician, which builds the shared form from an app Physician, and ToPhysicians, which converts a shared list into Physician objects with the same filtering rules as the index.

I could instead make ToAppointment itself take the physician list and return null or throw on a miss. That changes the meaning of an existing public method that SmsOffice relies on, and a null return would drop rows silently. Keeping ToAppointment(bool) exactly as it is and adding a batch method beside it leaves every current caller alone. Returning the unresolved DTOs rather than a count lets the caller decide whether to warn, skip or retry.

IndexById uses a plain Dictionary with the default ordinal string comparer. That matches what an equality lookup on the id would do, so FindPhysician agrees with the existing resolution about what counts as a match. FindPhysician takes an IReadOnlyDictionary so it can be called repeatedly against one index without rebuilding it. Dictionary already implements that interface, so IndexById's result can be passed straight in.

Repeated ids need a rule. A shared list could contain the same ApplicationUserId twice, and Dictionary.Add would throw on the second one. That is the kind of failure this feature is meant to remove. I take the first entry for each id and skip later ones, and I skip null entries and entries whose ApplicationUserId is null or empty, since no appointment can meaningfully point at them. ToPhysicians follows the same rule through a HashSet of ids seen so far, so it never returns two Physician objects for one user and it keeps the input order, which the dictionary would not promise.

On the appointment side, a null or empty PhysicianId makes FindPhysician return null, so such an appointment lands in unresolved rather than being converted with no physician. Null entries in the appointment sequence are skipped outright. A null appointment sequence yields an empty result and an empty unresolved list, and a null physician sequence yields an empty index, so every appointment becomes unresolved. The out list is always assigned before any early return, which the compiler requires anyway.

Take physicians [aid "a1" red, aid "a1" blue, aid null] and appointments [phid "a1", phid "b2", phid null], converted with isForOfficeSMS true. Under the present code a caller can only call ToAppointment on each row. That gives three Appointments, and the later resolution throws on "b2" and presumably on the null id as well. With the new helpers, IndexById holds a single entry "a1" mapped to the red DTO. ToAppointments returns one Appointment, whose PhysicianId is "a1" and whose IsForOfficeSMS is true, and unresolved holds the "b2" DTO and the null-id DTO in their original order.

FromPhysician copies the same four fields ToPhysician fills: ApplicationUserId, PhysicianColor, LastName and FirstName. A round trip through both therefore keeps exactly those values. A null Physician gives a null DTO rather than a NullReferenceException, which keeps it usable in a projection over a list that may hold gaps.

Nothing about serialization changes. The new members are methods and static methods, not properties, so Newtonsoft.Json writes and reads the same short keys as before, and the payload a server sends or stores is untouched. ToAppointment keeps its signature and body, so SmsOffice keeps building appointments the same way. Adopting ToAppointments there, instead of the throwing lookup, is probably the natural next step, but it is a separate decision about how the office screen should report skipped rows.

The PhysicianId doc comment has to change. It currently says only that a mismatch throws, and it should now point to FindPhysician and ToAppointments as the non-throwing way to check. The ToPhysician summary stays true as written, so I leave it and put FromPhysician with its own summary directly above it. No new import is needed: Dictionary, IReadOnlyDictionary, HashSet and List all come from System.Collections.Generic, which the file already uses.

Tests should pin down several things. Duplicate ids keep the first DTO. Null and empty ids are left out of both IndexById and ToPhysicians. FindPhysician returns null for an empty PhysicianId and for a null index. ToAppointments splits the example above into one converted appointment and two unresolved ones in input order, and passes isForOfficeSMS through. They should also check that FromPhysician followed by ToPhysician preserves id, color and both names, and that a null Physician yields null.

@@ -28,7 +28,8 @@
         public DateTime EndDateTime { get; set; }
         /// <summary>
         /// Must match a PhysicianSMSColorDTO.ApplicationUserId when SmsOffice resolves physicians,
-        /// or the lookup there throws.
+        /// or the lookup there throws. FindPhysician and ToAppointments check the match beforehand
+        /// without throwing.
         /// </summary>
         [JsonProperty(PropertyName = "phid")]
         public string PhysicianId { get; set; }
@@ -60,6 +61,46 @@
                 BillReminder = BillReminder
             };
         }
+
+        /// <summary>
+        /// Returns the shared physician whose ApplicationUserId equals PhysicianId, or null when
+        /// PhysicianId is empty, the index is null or no shared physician carries that id.
+        /// </summary>
+        public PhysicianSMSColorDTO FindPhysician(IReadOnlyDictionary<string, PhysicianSMSColorDTO> physicians)
+        {
+            if (physicians == null || string.IsNullOrEmpty(PhysicianId))
+                return null;
+            PhysicianSMSColorDTO physician;
+            physicians.TryGetValue(PhysicianId, out physician);
+            return physician;
+        }
+
+        /// <summary>
+        /// Converts every appointment whose physician is among the shared physicians and hands the
+        /// others back, in input order, through unresolved instead of failing on them. Null entries
+        /// are skipped.
+        /// </summary>
+        public static List<Appointment> ToAppointments(IEnumerable<AppointmentSmsDTO> appointments,
+            IEnumerable<PhysicianSMSColorDTO> physicians, bool isForOfficeSMS,
+            out List<AppointmentSmsDTO> unresolved)
+        {
+            var result = new List<Appointment>();
+            unresolved = new List<AppointmentSmsDTO>();
+            if (appointments == null)
+                return result;
+
+            var index = PhysicianSMSColorDTO.IndexById(physicians);
+            foreach (var dto in appointments)
+            {
+                if (dto == null)
+                    continue;
+                if (dto.FindPhysician(index) == null)
+                    unresolved.Add(dto);
+                else
+                    result.Add(dto.ToAppointment(isForOfficeSMS));
+            }
+            return result;
+        }
     }
 
     public class PatientSmsDTO
@@ -86,6 +127,18 @@
         public string FirstName { get; set; }
 
         /// <summary>
+        /// Builds the shared form of a physician from the same four fields ToPhysician fills.
+        /// Returns null for a null physician.
+        /// </summary>
+        public static PhysicianSMSColorDTO FromPhysician(Physician physician) => physician == null ? null : new PhysicianSMSColorDTO()
+        {
+            ApplicationUserId = physician.ApplicationUserId,
+            PhysicianColor = physician.PhysicianColor,
+            LastName = physician.LastName,
+            FirstName = physician.FirstName
+        };
+
+        /// <summary>
         /// Copies only the id, color and names; other Physician properties keep their defaults.
         /// </summary>
         public Physician ToPhysician() => new Physician()
@@ -95,6 +148,43 @@
             LastName = LastName,
             FirstName = FirstName
         };
+
+        /// <summary>
+        /// Indexes shared physicians by ApplicationUserId. Null entries and entries without an id
+        /// are skipped, and the first entry wins when an id repeats.
+        /// </summary>
+        public static Dictionary<string, PhysicianSMSColorDTO> IndexById(IEnumerable<PhysicianSMSColorDTO> physicians)
+        {
+            var index = new Dictionary<string, PhysicianSMSColorDTO>();
+            if (physicians == null)
+                return index;
+            foreach (var physician in physicians)
+            {
+                if (physician == null || string.IsNullOrEmpty(physician.ApplicationUserId) || index.ContainsKey(physician.ApplicationUserId))
+                    continue;
+                index.Add(physician.ApplicationUserId, physician);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Converts shared physicians to Physician objects in input order, applying the same
+        /// skipping rules as IndexById so each id appears once.
+        /// </summary>
+        public static List<Physician> ToPhysicians(IEnumerable<PhysicianSMSColorDTO> physicians)
+        {
+            var result = new List<Physician>();
+            if (physicians == null)
+                return result;
+            var seen = new HashSet<string>();
+            foreach (var physician in physicians)
+            {
+                if (physician == null || string.IsNullOrEmpty(physician.ApplicationUserId) || !seen.Add(physician.ApplicationUserId))
+                    continue;
+                result.Add(physician.ToPhysician());
+            }
+            return result;
+        }
     }
 
     public class PatientsSmsModel
